Starting a new camera glide while another is still running is unsafe. The previous worker is killed with a thread abort, which can land in the middle of a camera update. The new worker then reads camera positions at once, while the old one may still be mid-step. MoveOnPart does not stop a running glide at all, so two animations can fight over the same views, and a late zoom can undo the result.

Wanted: a running glide ends cleanly at a step boundary, with no zoom afterwards, and any new move waits for it first. Callers also need a public way to stop the current glide.

Today MoveOnPoint stops a previous animation by calling thread.Abort() and then thread.Interrupt() inside a try block with an empty catch. On the first call the field is null, so the catch swallows a NullReferenceException, and that is the only case the comment admits to. The more serious cases are the ones where a worker really is running.

Abort raises a ThreadAbortException at whatever point the worker has reached. In Move that may be between assigning obj.Camera.Location and calling obj.Camera.Modify(), or inside Modify itself while it talks to the model views. The Interrupt that follows does nothing useful.

Abort also does not wait. The new thread is created and started on the next lines, and its first work is GetVisibleViews and new CameraEntry(view). Both call Select on every camera to read its start location. If the old worker has not died yet, the new glide can take its start point from a half-finished step. Any failure in all of this disappears into the empty catch.

MoveOnPart has a different gap. It runs the ten steps on the calling thread and never touches the thread field. If a worker from MoveOnPoint is still running, both loops call Modify on the same views. The worker can then finish after MoveOnPart and call ViewHandler.ZoomToBoundingBox with its own box, which overrides what MoveOnPart just did.

I want cooperative cancellation in place of the abort. A shared generation counter, guarded by a lock object, identifies the newest glide. MoveOnPoint increments it and takes the new value as the glide's id. It passes the id to the worker as a third item in the ArrayList, alongside the point and the box. The worker checks whether its id is still current at the top of each of the ten rounds, and once more before the final zoom. If it has been replaced, it returns, leaving the views where its last complete round put them.

Checking once per round rather than before every single camera keeps all views on the same step, which is the point of the existing comment about pausing after the round. The cost is that a stop request can take up to one round of Modify calls plus one stepDelay pause to take effect.

The other half is waiting. After bumping the generation and swapping in the new thread under the lock, MoveOnPoint releases the lock and calls a small helper that joins the previous thread with a bound of stopTimeout, which I set to 2000 milliseconds. The join must happen outside the lock. The worker's check takes the same lock, so joining while holding it would stall both sides until the timeout.

The helper skips the join when the previous thread is null, is the calling thread, or is not alive. An unstarted thread reports IsAlive false, and joining one would throw a ThreadStateException. Only then does MoveOnPoint start its own worker, so the new CameraEntry objects read cameras that the old glide has stopped touching.

I am also adding a public Stop() that bumps the generation, clears the field and waits the same way. MoveOnPart calls Stop() before it creates its model and reads the views. That is the one behaviour change a caller of MoveOnPart would notice: a running glide from MoveOnBoundimgBox or MoveOnPoint now ends where it is and never zooms to its box. I think that is the only sensible meaning of starting another move.

I considered keeping Abort and just adding a Join after it. That would fix the read race but not the unsafe interruption of Modify. It also relies on Abort, which newer runtimes no longer support.

A bare volatile bool flag was the other option the code suggests. It fails when two MoveOnPoint calls come close together. The second call would clear the flag for the first worker and could clear it for its own worker too, and a stale worker could see the flag reset and carry on. A counter compared against each worker's own id makes "am I still the newest?" unambiguous.

Concurrency edge cases need care. Suppose two threads call MoveOnPoint at nearly the same time. Each creates its worker before the lock and takes a distinct id inside it. The later one may find the earlier worker not yet started, skip the wait, and start its own. The earlier worker then starts with an outdated id. It builds its entries, fails the check at round one and returns without moving anything. The Select calls in its CameraEntry constructors only read.

If the old worker is stuck in a slow Modify for longer than stopTimeout, the new glide proceeds anyway. The old one still stops at its next round check, so at worst one of its steps overlaps the start of the new glide. That is far milder than today's behaviour.

The thread field keeps holding a finished worker after a glide completes. That is harmless, because the IsAlive test makes the next wait a no-op.

Take an example. MoveOnPoint is called for point A, and a moment later, while that worker is partway through, for point B, with the default stepDelay of 70. Today the A worker is aborted wherever it happens to be, possibly with one camera's Location assigned but not pushed. The B worker may read a mix of old and new positions, and nothing reports that it happened.

With the change, the generation goes from 1 to 2. The A worker finishes the round it is in and its pause, then fails the check at the next round and returns without calling ZoomToBoundingBox. The B worker starts after that and takes its start locations from where A's last full round left every view.

Second example: MoveOnPart on a part while a glide toward a box is running. Today both loops move the same cameras and the box zoom may land last. With Stop() at the top of MoveOnPart, the glide ends at a step boundary first, and MoveOnPart moves the views from there with no late zoom.

Several comments become false and need rewriting. The header says a new call "tries to stop" the previous worker. The thread field's summary says the field stays null until first use, which is why the stop sits in a try block. The MoveOnPoint comments describe the abort and the two-item packing. The MoveAndZoom summary promises exactly index 0 and 1. The comment before the final zoom also needs to say the zoom is skipped when the glide was replaced.

MoveOnBoundimgBox needs no change, since it only forwards to MoveOnPoint. Move, CameraEntry and the ten-step arithmetic stay as they are. The delay setter GlobarTime is untouched.

A test should pin down four things. First, a second MoveOnPoint leaves the first worker not alive and means no ZoomToBoundingBox call for its box. Second, Stop() with no glide running returns at once. Third, MoveOnPart ends a running glide before its own first step. Fourth, a worker whose id is stale at round one calls Modify on no camera.

@@ -5,7 +5,9 @@
  * zooms to the box. MoveOnPart runs the same steps on the calling thread with no pause and no
  * zoom. Both paths wrap each camera from GetVisibleViews in a CameraEntry holding its start
  * location and offset, and Move places the camera from those. Only one worker is tracked, in the
- * shared thread field, and a new call tries to stop the previous one first.
+ * shared thread field. Each glide carries a generation number; a new call, MoveOnPart or Stop bumps
+ * it, the running worker notices before its next round and returns without zooming, and the caller
+ * waits briefly for it to end so that two glides never move the same cameras at once.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,24 @@
         /// </summary>
         static int stepDelay = 70;
         /// <summary>
-        /// Last worker started by MoveOnPoint; it stays null until the first call, which is why the
-        /// stop attempt sits in a try block.
+        /// Last worker started by MoveOnPoint; null before the first call and after Stop. It may
+        /// still refer to a worker that has already finished.
         /// </summary>
         static Thread thread = null;
+        /// <summary>
+        /// Guards thread and generation so that starting and stopping glides from different
+        /// threads see one consistent state.
+        /// </summary>
+        static readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of the newest glide. Starting or stopping bumps it, and a worker whose own number
+        /// no longer matches stops before its next round and skips the final zoom.
+        /// </summary>
+        static int generation = 0;
+        /// <summary>
+        /// Longest wait in milliseconds for a previous worker to finish the round it is in.
+        /// </summary>
+        static int stopTimeout = 2000;
 
         /// <summary>
         /// Per-view state for one animation: the camera, its location before moving, and the offset
@@ -142,6 +158,10 @@
         /// <param name="modelObject"></param>
         public static void MoveOnPart(ModelObject modelObject)
         {
+            // A glide still running on the worker would move the same cameras and could zoom to
+            // its box afterwards, so it is ended first.
+            Stop();
+
             model = new Model();
 
             List<ViewCamera> views = GetVisibleViews();
@@ -190,24 +210,66 @@
         /// <param name="boundingBox"></param>
         public static void MoveOnPoint(Tekla.Structures.Geometry3d.Point point,Tekla.Structures.Geometry3d.AABB boundingBox)
         {
-            // Stops an animation that may still be running so two workers do not move the same
-            // cameras; with no earlier thread the call throws and the empty catch swallows it.
-            try
-            {
-                thread.Abort();
-                thread.Interrupt();
-            }
-            catch 
-            {
-            
-            }
-            thread = new Thread(MoveAndZoom);
-            // Thread.Start takes a single object, so the point and the box are packed in this
-            // order; MoveAndZoom reads them back by index 0 and 1.
+            // A new glide replaces the running one: bumping the generation tells the previous
+            // worker to stop before its next round, and waiting for it keeps two workers from
+            // moving the same cameras and the new one from reading a camera mid-step.
+            Thread worker = new Thread(MoveAndZoom);
+            Thread previous;
+            int id;
+            lock (syncRoot)
+            {
+                generation++;
+                id = generation;
+                previous = thread;
+                thread = worker;
+            }
+            WaitFor(previous);
+            // Thread.Start takes a single object, so the point, the box and the generation are
+            // packed in this order; MoveAndZoom reads them back by index 0, 1 and 2.
             ArrayList list = new ArrayList();
             list.Add(point);
             list.Add(boundingBox);
-            thread.Start(list);
+            list.Add(id);
+            worker.Start(list);
+        }
+
+        /// <summary>
+        /// Stops a glide started by MoveOnBoundimgBox or MoveOnPoint. The worker completes the round
+        /// of camera updates it is in, leaves the views there and skips the zoom to the box. Waits
+        /// up to stopTimeout milliseconds for the worker to end; returns at once when none runs.
+        /// </summary>
+        public static void Stop()
+        {
+            Thread previous;
+            lock (syncRoot)
+            {
+                generation++;
+                previous = thread;
+                thread = null;
+            }
+            WaitFor(previous);
+        }
+
+        /// <summary>
+        /// True while id is still the number of the newest glide.
+        /// </summary>
+        private static bool IsCurrent(int id)
+        {
+            lock (syncRoot)
+            {
+                return id == generation;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an earlier worker to finish its round. An unstarted or finished thread is not
+        /// waited for, and neither is the calling thread itself.
+        /// </summary>
+        private static void WaitFor(Thread previous)
+        {
+            if (previous == null || previous == Thread.CurrentThread || !previous.IsAlive)
+                return;
+            previous.Join(stopTimeout);
         }
 
         /// <summary>
@@ -247,13 +309,14 @@
 
         /// <summary>
         /// Runs on the worker thread; obj must be the ArrayList built by MoveOnPoint, with the
-        /// point at index 0 and the box at index 1.
+        /// point at index 0, the box at index 1 and the glide's generation at index 2.
         /// </summary>
         private static void MoveAndZoom(object obj)
         {
             ArrayList list = obj as ArrayList;
             T3D.Point point = list[0] as T3D.Point;
             AABB boundingBox = list[1] as AABB;
+            int id = (int)list[2];
 
             model = new Model();
             List<ViewCamera> views = GetVisibleViews();
@@ -273,6 +336,10 @@
 
             for (int i = 1; i < 11; i++)
             {
+                // A newer glide or Stop has taken over; leave the views where the last round put
+                // them. Checking per round keeps all views on the same step.
+                if (!IsCurrent(id))
+                    return;
                 foreach (CameraEntry entry in entries)
                 {
                     Move(entry, i);
@@ -282,7 +349,10 @@
                 // advance together.
                 Thread.Sleep(stepDelay);
             }
-            // After the last step the views are zoomed to fit the box.
+            // After the last step the views are zoomed to fit the box, unless the glide was
+            // replaced during the last pause.
+            if (!IsCurrent(id))
+                return;
             ViewHandler.ZoomToBoundingBox(boundingBox);
         }
         /// <summary>
